If setting up the database context factory fails once, for example because the database file is briefly unavailable when the program starts, every later request for a context, connection or task manager fails too. Only a restart helps, even when the cause is long gone. The caller also gets a TypeInitializationException, with the real error buried inside it.

A failed setup should not be final: the next request should try again from scratch, and the original exception should reach the caller directly. After a successful setup everything should behave as it does today, with setup running only once.

The factory creates its SqLiteDbContextFactoryManger and calls InitializeDbContext inside the static constructor. The runtime runs a static constructor once per application domain and remembers the outcome. If it throws, the type is marked as failed, and every later access to a member gets the same TypeInitializationException without any of the code running again. The comment on the constructor says exactly this, so the behaviour is known, but it is a poor fit for work that probably touches a database file, where a failure can easily be temporary.

Take an illustrative case: InitializeDbContext throws an IOException because the file is locked, and the caller is asking for CreateDbConnection(true). Today the first call ends in a TypeInitializationException with the IOException as its inner exception. If the lock is released and the same call is made again, it throws the TypeInitializationException once more. With setup moved into an ordinary method, the first call throws the IOException itself, and the second builds a new manager, initializes it and returns a connection.

The cause is where the work is done, not the work itself, so it has to leave the type initializer. I put it in a private method, GetManager, that all four factory members go through. A static Lazy in its default mode would not help, because it caches an exception thrown by its value factory in much the same way. The publication-only mode does retry, but it lets several threads run the initialization at the same time, which the static constructor never allowed. An explicit lock gives me both the retry and one attempt at a time.

The method keeps the manager in the existing static field, no longer readonly, next to a volatile flag that becomes true only after InitializeDbContext has returned. Once the flag is set, callers skip the lock and read the field. A thread that arrives during initialization waits for the lock, as it would have waited for the static constructor. If the attempt it waited for failed, it finds the field null and makes its own attempt; if the attempt succeeded, it finds the manager and returns it.

One case is easy to lose here. The present constructor assigns the field before it calls InitializeDbContext, so if that call comes back into this factory on the same thread, it finds a usable manager. I don't know that this happens, but schema setup could plausibly do it, and a naive lazy version would recurse without end. I therefore keep the assignment first. The lock is reentrant, so a nested call on that thread sees a manager that is not null and returns it, while other threads stay outside until the flag is set or the attempt has failed.

On failure the catch block clears the field and rethrows with a bare throw, which keeps the exception and its stack trace. If the manager's own constructor throws, the field was never assigned, so nothing needs clearing. Starting over with a new manager avoids reusing one that stopped halfway. What still has to be checked is whether InitializeDbContext tolerates being run again after it got partway, for instance if it registers something process-wide before it touches the database.

The visible difference for callers is the exception type on a failed setup. Any code that catches TypeInitializationException around the first database access would need to catch the underlying error instead, so that is worth a search. Signatures stay the same, so the DAOs that create a context from their connection and the unit of work that asks for a connection, a context and a task manager compile as they are. The timing of a successful setup does not move either, since each member reaches for the manager in its first statement. The opening comment also has to stop naming the static constructor.

A test should make the first initialization fail, assert that the original exception type comes out, remove the cause and assert that the next call succeeds. A second one should start several threads on a fresh factory and check that InitializeDbContext runs once. Both need some way to provoke the failure and to start from untouched static state, probably a separate process or application domain with a database path that can be blocked.

@@ -1,7 +1,8 @@
 /*
  * Hands out Entity Framework contexts and ADO.NET connections for the tax database through one
- * SqLiteDbContextFactoryManger, set up once in the static constructor. Every context it returns
- * has change detection, lazy loading, proxy creation and save-time validation switched off.
+ * SqLiteDbContextFactoryManger, initialized on first use; a failed attempt is retried on the next
+ * call. Every context it returns has change detection, lazy loading, proxy creation and save-time
+ * validation switched off.
  */
 using System.Data.Common;
 using LorroTia.SelneRel.DataAccess;
@@ -15,26 +16,54 @@
     public static class DbContextFactory
     {
 
-        private static readonly SqLiteDbContextFactoryManger DbContextFactoryManager;
+        private static readonly object InitializationLock = new object();
+
+        // Use GetManager() instead of this field; it may be null or not yet initialized.
+        private static SqLiteDbContextFactoryManger DbContextFactoryManager;
+
+        // Set only after InitializeDbContext has returned.
+        private static volatile bool IsInitialized;
 
         /// <summary>
-        /// Runs once, before any member is first used; if InitializeDbContext throws, every later
-        /// call into this class fails with TypeInitializationException.
+        /// Returns the shared manager and initializes it on first use. If InitializeDbContext throws,
+        /// the exception reaches the caller and the next call starts over with a new manager.
         /// </summary>
-        static DbContextFactory()
+        private static SqLiteDbContextFactoryManger GetManager()
         {
-            DbContextFactoryManager = new SqLiteDbContextFactoryManger();
-            DbContextFactoryManager.InitializeDbContext();
+            if (!IsInitialized)
+            {
+                lock (InitializationLock)
+                {
+                    // Assigned before InitializeDbContext runs, so that a call back into this class
+                    // on the same thread gets this manager instead of starting a second attempt.
+                    if (DbContextFactoryManager == null)
+                    {
+                        DbContextFactoryManager = new SqLiteDbContextFactoryManger();
+                        try
+                        {
+                            DbContextFactoryManager.InitializeDbContext();
+                            IsInitialized = true;
+                        }
+                        catch
+                        {
+                            DbContextFactoryManager = null;
+                            throw;
+                        }
+                    }
+                }
+            }
+
+            return DbContextFactoryManager;
         }
 
         internal static IDbTaskManager GetDbTaskManager(TaxDbContext dbContext)
         {
-            return DbContextFactoryManager.GetDbTaskManager(dbContext);
+            return GetManager().GetDbTaskManager(dbContext);
         }
 
         internal static TaxDbContext CreateContext(bool enforceForeignKeyConstraints = true)
         {
-            TaxDbContext context = DbContextFactoryManager.CreateContext(enforceForeignKeyConstraints);
+            TaxDbContext context = GetManager().CreateContext(enforceForeignKeyConstraints);
             
             // With auto-detection off, callers must call DetectChanges or set entry states before
             // SaveChanges, and navigation properties load only via Include or explicit loading;
@@ -52,7 +81,7 @@
         /// </summary>
         internal static TaxDbContext CreateContext(DbConnection connection)
         {
-            TaxDbContext context = DbContextFactoryManager.CreateContext(connection);
+            TaxDbContext context = GetManager().CreateContext(connection);
             
             context.Configuration.AutoDetectChangesEnabled = false;
             context.Configuration.LazyLoadingEnabled = false;
@@ -64,7 +93,7 @@
 
         internal static DbConnection CreateDbConnection(bool enforceForeignKeyConstraints = true)
         {
-            return DbContextFactoryManager.CreateConnection(enforceForeignKeyConstraints);
+            return GetManager().CreateConnection(enforceForeignKeyConstraints);
         }
     }
 }
